The beach surf level can only ever be shown with one set of art. Its sky, background, floor and foreground are fixed inside the level, so a night or storm version of the same looping stretch would need a copy of the whole class. Let whoever builds the level choose where its scenery comes from and, separately, where its foreground comes from. Art loaded for a chosen look must be released when the level is removed. Building the level with just the game must load and release exactly what it does today.

The constructor does two jobs at once. It lays out a looping level, with a left and a right copy of each layer, and it decides which art fills that layout. The second decision is made by literals: the sky path is written once for SetSky and again for the second copy, and the background, floor and foreground follow the same habit. The only argument is the game, so nobody outside can influence any of it.

The same paths come back in OnRemoved, which releases the floor, water, background and sky data by literal name. That coupling matters most for this feature. If only the loading side became selectable, a level built with other art would release beach data it never loaded and leave its own data behind. Loading and releasing have to draw on the same stored value.

The layout is worth reusing and the art is the part that varies, so I want the choice to be a constructor argument. The sky, background and floor all live under level/BeachLoop, which makes a folder the natural unit: one string picks a consistent set. Passing four separate file paths would be more flexible, but it would invite mismatched pairs and make every caller spell out names the class already knows.

The foreground is different. It comes from level/Beach, not from the loop folder, so deriving it from the scenery folder would change today's result or demand a file that may not be there. I give it its own argument, which falls back to the present folder. A variant that only swaps the sky, background and floor can then keep the normal beach foreground without mentioning it.

I considered a sibling class per look and rejected it. The base class SurfLevel checks whether the instance is a BeachSurf, so a sibling would take the other side of that check and might behave differently for reasons unrelated to its art. A subclass would pass the check, but the present constructor would still load the beach art before the subclass could do anything about it. An argument on this class avoids both problems.

The one-argument constructor stays as a real constructor that forwards the default folder. Giving the existing one optional parameters would look shorter, but levels in a game like this are probably created by type somewhere, and a lookup for a constructor taking only a Game would no longer find one. Two constructors are also unambiguous, because the new one requires the scenery folder.

With only the game passed, the scenery folder is level/BeachLoop and the sky path is built as level/BeachLoop/Sky.xml, character for character what the literal says now. The foreground becomes level/Beach/Foreground.xml, again identical. With level/BeachNight passed as well, there is no way to express the request today; afterwards both sky copies load level/BeachNight/Sky.xml, the floor and background follow, and the foreground remains the beach one.

Folders get written with and without a trailing slash, and a doubled slash would produce a different string from the one other code might use for the same data. I trim trailing slashes once, when the value is stored, so level/BeachNight/ and level/BeachNight lead to the same paths. This also matters for the foreground, where I compare the stored folder with the default: level/Beach/ must still count as the ordinary beach folder.

Release needs some care over that foreground. OnRemoved leaves the foreground data alone at present, probably because the folder name suggests it is shared with another beach level. I keep that for the default folder. A foreground from any other folder is one the caller picked for this level, so it is released along with the rest; otherwise each variant would leave its foreground data loaded. The four existing releases keep their order and simply take their folder from the stored value.

Water.xml is released although the constructor does not load it by name; the background probably pulls it in. I keep that release and apply it to the chosen folder, and the comment on the constructor asks for the same set of files there. Whether releasing a name that was never loaded is harmless still has to be checked, so the documented expectation is the safe position.

The new option does not make the geometry flexible. The second background still starts at 2399 and an ultrawide screen still sets the width to 4798, so replacement art has to be drawn to the same dimensions or the seam will show. Measuring the width instead would be a separate change with a risk to the existing loop, so I state the constraint beside the new constructor. The floor and the foreground are less strict, since each second copy is offset by its own width.

A test should pin down the paths on both sides. Built with the game alone, the level should request the current sky, background, floor and foreground paths and release the current four, with no foreground release. Built with level/BeachNight, it should request and release under that folder and still leave the default foreground alone. Built with a separate foreground folder, it should release that foreground too, and a trailing slash on either argument should make no difference to any path.

@@ -4,6 +4,8 @@
  * must run before its Left assignment, because that assignment reads the property the call filled.
  * On ultrawide screens a water strip is added to both backgrounds and the background width
  * doubles.
+ * The sky, background and floor come from one scenery folder and the foreground from another. Both
+ * can be chosen when the level is built, so other art of the same dimensions can use this layout.
  */
 using SFML.Graphics;
 using TALBETRA.Display;
@@ -12,23 +14,49 @@
 {
     internal class BeachSurf : SurfLevel
     {
+        // The art used when the level is built without choosing any.
+        private const string DefaultSceneryFolder = "level/BeachLoop";
+        private const string DefaultForegroundFolder = "level/Beach";
+
+        // Kept without a trailing slash. Loading and OnRemoved both build their paths from these.
+        private readonly string _sceneryFolder;
+        private readonly string _foregroundFolder;
+
         public BeachSurf(Game game)
+            : this(game, DefaultSceneryFolder)
+        {
+        }
+
+        /// <summary>
+        /// Builds the level with the art found in the given folders.
+        /// </summary>
+        /// <param name="game">The game the level belongs to.</param>
+        /// <param name="sceneryFolder">
+        /// Folder holding Sky.xml, Background.xml, Floor.xml and Water.xml. The background must have
+        /// the same width as the beach one and contain a "water" node, which ultrawide screens extend.
+        /// </param>
+        /// <param name="foregroundFolder">Folder holding Foreground.xml.</param>
+        public BeachSurf(Game game, string sceneryFolder, string foregroundFolder = DefaultForegroundFolder)
             : base(game)
         {
-            SetSky("level/BeachLoop/Sky.xml");
-            Sky2 = Graphics.GetAnimatedSprite(Game, "level/BeachLoop/Sky.xml");// create our 2nd level background so that when the background is moving theres another layer as a backdrop until the first background converges into one
+            // These must be set before the first layer is loaded.
+            _sceneryFolder = sceneryFolder.TrimEnd('/');
+            _foregroundFolder = foregroundFolder.TrimEnd('/');
+
+            SetSky(SceneryPath("Sky.xml"));
+            Sky2 = Graphics.GetAnimatedSprite(Game, SceneryPath("Sky.xml"));// create our 2nd level background so that when the background is moving theres another layer as a backdrop until the first background converges into one
             Layer_Background.AddChild(Sky2,true,true);
 
             SkyLeft = Sky;
             SkyRight = Sky2;
 
-            Background2 = Graphics.GetAnimatedSprite(Game, "level/BeachLoop/Background.xml");// create our 2nd level background so that when the background is moving theres another layer as a backdrop until the first background converges into one
+            Background2 = Graphics.GetAnimatedSprite(Game, SceneryPath("Background.xml"));// create our 2nd level background so that when the background is moving theres another layer as a backdrop until the first background converges into one
             Layer_Background.AddChild(Background2,true,true);
             BackgroundWidthActual = 2399;
             // The second copy starts at 2399, the width of one background image, so it sits
             // directly to the right of the first.
             Background2.X = BackgroundWidthActual;
-            SetBackground("level/BeachLoop/Background.xml");
+            SetBackground(SceneryPath("Background.xml"));
             BackgroundLeft = Background;
             BackgroundRight = Background2;
 
@@ -49,8 +77,8 @@
                 BackgroundWidthActual = 4798;
             }
 
-            SetFloor("level/BeachLoop/Floor.xml");
-            Floor2 = Graphics.GetAnimatedSprite(Game, "level/BeachLoop/Floor.xml");
+            SetFloor(SceneryPath("Floor.xml"));
+            Floor2 = Graphics.GetAnimatedSprite(Game, SceneryPath("Floor.xml"));
             Layer_Background.AddChild(Floor2, true, true);
             // Offsetting by its own width puts the second floor flush against the right edge of
             // the first; the foreground pair below is placed the same way.
@@ -58,8 +86,8 @@
             FloorLeft = Floor;
             FloorRight = Floor2;
 
-            SetForeground("level/Beach/Foreground.xml");
-            Foreground2 = Graphics.GetAnimatedSprite(Game, "level/Beach/Foreground.xml");
+            SetForeground(ForegroundPath());
+            Foreground2 = Graphics.GetAnimatedSprite(Game, ForegroundPath());
             Layer_Foreground.AddChild(Foreground2, true, true);
             Foreground2.X = Foreground2.Width;
             ForegroundLeft = Foreground;
@@ -77,13 +105,30 @@
             SetupDecalLayer();
         }
 
+        private string SceneryPath(string file)
+        {
+            return _sceneryFolder + "/" + file;
+        }
+
+        private string ForegroundPath()
+        {
+            return _foregroundFolder + "/Foreground.xml";
+        }
+
         public override void OnRemoved()
         {
             base.OnRemoved();
-            Graphics.RemoveAnimatedSpriteData("level/BeachLoop/Floor.xml", true);
-            Graphics.RemoveAnimatedSpriteData("level/BeachLoop/Water.xml", true);
-            Graphics.RemoveAnimatedSpriteData("level/BeachLoop/Background.xml", true);
-            Graphics.RemoveAnimatedSpriteData("level/BeachLoop/Sky.xml", true);
+            Graphics.RemoveAnimatedSpriteData(SceneryPath("Floor.xml"), true);
+            Graphics.RemoveAnimatedSpriteData(SceneryPath("Water.xml"), true);
+            Graphics.RemoveAnimatedSpriteData(SceneryPath("Background.xml"), true);
+            Graphics.RemoveAnimatedSpriteData(SceneryPath("Sky.xml"), true);
+
+            // The default foreground lies outside the loop's own folder and stays loaded; one that
+            // was chosen for this level is released with the rest of its art.
+            if (_foregroundFolder != DefaultForegroundFolder)
+            {
+                Graphics.RemoveAnimatedSpriteData(ForegroundPath(), true);
+            }
         }
 
         public override void Update(float dt)
